The driver-behaviour report tests ask each question only once. The summary tests run one explicit search, always for the same three days, and the rows are empty before it, so a report that piled a second answer on top of the first would still pass. The detail filter is only ever narrowed, so images lost for good after a tight minimum speed would go unnoticed too. Please cover changing the period and asking again, both narrower and back, including the totals, and loosening the speed filter after tightening it. All existing checks must keep their strength.

The summary test opens the report, confirms that the row list is still empty after the page's default search, and then runs one explicit search over three days. It waits for five rows and compares them with what it expects. That is a good check of one answer, but it starts from an empty list, and this is exactly where the gap lies: filling an empty list and replacing a filled one look the same from the outside.

Suppose the view model added rows to its list without clearing it. Under the present lines the list goes from zero to five, the wait succeeds, and the totals of 6 violations and 2 tired-driving events come out right. A user who changes the dates on the page and searches again would see the old rows mixed with the new ones, and nothing here would say so. The same goes for totals that accumulate, since they too are read after a single explicit search.

So I want a test that searches, changes the period, searches again and then goes back. Three searches are worth their cost. The narrower one shows that rows disappear when they fall outside the period, and the return to three days shows that nothing from the narrower search lingers and that the first answer can be had again in the same order.

For the narrower period I choose the day two days ago. The summary test already asserts that the last of its five rows carries that date, so the day holds at least one row. I do not want to write down a second fixed table for it, because the dates of the other rows are not all asserted in that test. Instead I take the rows of the first answer, keep those whose date is that day, and expect the second search to return precisely these. The first answer itself is pinned by the existing test with literal values, so the derived expectation rests on something solid.

That derivation has a weak spot if the day turns out to hold all five rows, or none. With all five, the second wait would be satisfied by the old list before any answer arrives, and the comparison would prove nothing. A range check of one to four on the number of kept rows closes this: should the data ever change that way, the test fails with a clear cause and does not pass for the wrong reason.

A concrete case helps. Say the oldest day has a single row. A report that replaces its list goes from five rows to one, the wait for one ends, and the row matches. A report that appends goes from five to six, the wait for one never succeeds, and the test fails. The totals follow the same pattern: they must equal the sum over the kept rows, with the tired-driving total summed from the kept rows of that behaviour, which is zero if there are none. Back on the three days they must be 6 and 2 again, not a running sum.

The rows have to be copied out before the second search. I cannot tell whether the view model refills the same collection or assigns a new one, and a lazily evaluated selection would read whatever the list holds at the moment of comparison. Turning the projection into an array settles it for both designs. I project the date along with vehicle, behaviour and count, so a row that kept its figures but took the wrong day would also be caught.

Setting a period takes two dates, the command and a wait, and the file already spells this out twice. Three more copies would bury the point of the new test, so the steps go into one private helper that takes the first and last day relative to today and the number of rows to wait for. With -2 and 0 it sets the start to two days ago and the end to tomorrow's midnight less one second, the same values as the present lines. With -2 and -2 the end becomes yesterday's midnight less one second, which is the last second of the day wanted. The explanation of that odd-looking end moves to the helper, where it holds for any day.

The test that taps a row waits for the five rows and for the loaded online vehicle list in one condition. With the helper the rows are awaited first and the vehicle list straight after. Both conditions still have to be met before the grid cells are read, so nothing is loosened; only the waiting is split in two.

The detail page has the mirror image of the same problem. A filter that works on the images already held, and not on the full set, would narrow correctly and then never recover. With images at 85 and 92 km/h, a minimum of 90 leaves one, and a following minimum of 80 should bring both back. If the second filter were applied to the remaining image, the list would stay at one and the wait for two would fail. I pick 80 because it lies below both speeds, so the test does not take a stand on whether an image exactly at the minimum is included.

I considered putting this loosening into the existing walk to the image page. That walk relies on a single image being in the list when it asks for the next image and expects the index to remain 0, so I would have to tighten the filter a third time to restore it. A separate test keeps that check untouched and gives a failure a name that says what broke. It repeats the opening steps, which I accept, since the page host is obtained inside each test and passing it around would need more machinery than it saves.

Finally, the comment at the top of the file describes a fixed three-day period and says that the last test is the one reaching the image page. Neither sentence would be accurate any more, so it needs to speak of a period of whole days, mention that two tests ask again, and say that the last two tests follow a row while one of them continues to the image page. The reports themselves need no change as far as I can judge; if one of these tests fails, it has probably found a real fault.

@@ -1,10 +1,11 @@
 /*
  * Tests the driver-behaviour summary report by driving its view models the way the page would.
  * Each test opens the report from the menu through ReportHost and waits for the search the page
- * runs for its default period. It then sets a three-day period and runs SearchDataCommand. Every
- * search answers asynchronously, so each check first polls with ReportHost.Until for an exact
- * count. The last test follows one row through the detail list, its filter and the image page, all
- * tracked through host.Shown.
+ * runs for its default period. SearchDaysAsync then sets a period of whole days and runs
+ * SearchDataCommand. Every search answers asynchronously, so each check first polls with
+ * ReportHost.Until for an exact count. Two tests change what they asked and ask again, since a new
+ * answer has to replace the one before. The last two tests follow one row through the detail list
+ * and its filter, and one of them goes on to the image page, all tracked through host.Shown.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
     /// <summary>The AI camera's driver-behaviour reports: the counts of a period from the menu, their detail, filter and images.</summary>
     public class DriverBehaviorTests
     {
+        /// <summary>Searches whole days counted from today (0 is today, -1 yesterday) and waits for the rows of the answer.</summary>
+        private static async Task SearchDaysAsync(DriverBehaviorSummaryReportViewModel vm, int firstDay, int lastDay, int rowCount)
+        {
+            vm.DateStart = DateTime.Today.AddDays(firstDay);
+            // DateEnd is one second before the midnight that ends the last day: that day at 23:59:59.
+            vm.DateEnd = DateTime.Today.AddDays(lastDay + 1).AddSeconds(-1);
+            vm.SearchDataCommand.Execute();
+            // This waits for the exact count, so a partly filled list is not read as the answer.
+            await ReportHost.Until(() => vm.ListDataSearch.Count == rowCount);
+        }
+
         [Fact]
         public async Task TheSummaryCountsEachBehaviourPerDayAndVehicleOfThePeriod()
         {
@@ -33,14 +45,8 @@
             // After the default search the chart has its four points while the row list is still
             // empty, so the rows counted below come only from the explicit search.
             Assert.Empty(vm.ListDataSearch);
-            vm.DateStart = DateTime.Today.AddDays(-2);
-            // DateEnd is one second before tomorrow's midnight, which is today at 23:59:59, so the
-            // period covers two days ago, yesterday and today.
-            vm.DateEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
-
-            vm.SearchDataCommand.Execute();
-            // This waits for exactly five rows, so a partly filled list is not read as the answer.
-            await ReportHost.Until(() => vm.ListDataSearch.Count == 5);
+            // The period covers two days ago, yesterday and today.
+            await SearchDaysAsync(vm, -2, 0, 5);
 
             // The rows are compared as (vehicle, behaviour, count) tuples in the order the report
             // gives them; the tired-driving row counts two events.
@@ -49,6 +55,29 @@
             Assert.Equal(DateTime.Today.AddDays(-2), vm.ListDataSearch[4].Date);
             // TotalViolate is the sum of the rows' counts, 1 + 2 + 1 + 1 + 1 = 6, and TotalDoze
             // equals the count of the one tired-driving row, 2.
+            Assert.Equal((6, 2), (vm.TotalViolate, vm.TotalDoze));
+        }
+
+        [Fact]
+        public async Task AnotherPeriodReplacesTheRowsAndTotalsOfTheOneBefore()
+        {
+            var (host, page, vm) = await ReportHost.OpenAsync<DriverBehaviorSummaryReportPage, DriverBehaviorSummaryReportViewModel>("DriverBehaviorSummaryReportPage");
+            await ReportHost.Until(() => vm.ChartData.Count == 4);
+            await SearchDaysAsync(vm, -2, 0, 5);
+            // The rows are copied, because the next search may refill the same list.
+            var threeDays = vm.ListDataSearch.Select(x => (x.Date, x.VehicleName, x.BehaviorType, x.CountViolation)).ToArray();
+            var oldestDay = threeDays.Where(x => x.Date == DateTime.Today.AddDays(-2)).ToArray();
+            // The day must hold some of the five rows but not all, or the next wait would prove nothing.
+            Assert.InRange(oldestDay.Length, 1, 4);
+
+            await SearchDaysAsync(vm, -2, -2, oldestDay.Length);
+            Assert.Equal(oldestDay, vm.ListDataSearch.Select(x => (x.Date, x.VehicleName, x.BehaviorType, x.CountViolation)));
+            var tired = oldestDay.Where(x => x.BehaviorType == AICAMEventType.TiredDriving);
+            Assert.Equal((oldestDay.Sum(x => x.CountViolation), tired.Sum(x => x.CountViolation)), (vm.TotalViolate, vm.TotalDoze));
+
+            // The three days again give the rows and totals of the first search, and no more.
+            await SearchDaysAsync(vm, -2, 0, 5);
+            Assert.Equal(threeDays, vm.ListDataSearch.Select(x => (x.Date, x.VehicleName, x.BehaviorType, x.CountViolation)));
             Assert.Equal((6, 2), (vm.TotalViolate, vm.TotalDoze));
         }
 
@@ -82,10 +111,8 @@
         {
             var (host, page, vm) = await ReportHost.OpenAsync<DriverBehaviorSummaryReportPage, DriverBehaviorSummaryReportViewModel>("DriverBehaviorSummaryReportPage");
             await ReportHost.Until(() => vm.ChartData.Count == 4);
-            vm.DateStart = DateTime.Today.AddDays(-2);
-            vm.DateEnd = DateTime.Today.AddDays(1).AddSeconds(-1);
-            vm.SearchDataCommand.Execute();
-            await ReportHost.Until(() => vm.ListDataSearch.Count == 5 && StaticSettings.ListVehicleOnline != null);
+            await SearchDaysAsync(vm, -2, 0, 5);
+            await ReportHost.Until(() => StaticSettings.ListVehicleOnline != null);
             // CellTapsAsync collects the tap command and parameter of five grid cells, so a tap
             // can be fired as the grid would fire it.
             var taps = await ReportHost.CellTapsAsync(page.FindByName<SfDataGrid>("dataGrid"), 5);
@@ -126,5 +153,37 @@
             // With one image in the list, the next-image command leaves Index at 0.
             Assert.Equal(0, image.Index);
         }
+
+        [Fact]
+        public async Task AWiderSpeedFilterBringsBackTheImagesTheNarrowerOneLeftOut()
+        {
+            var (host, page, vm) = await ReportHost.OpenAsync<DriverBehaviorSummaryReportPage, DriverBehaviorSummaryReportViewModel>("DriverBehaviorSummaryReportPage");
+            await ReportHost.Until(() => vm.ChartData.Count == 4);
+            await SearchDaysAsync(vm, -2, 0, 5);
+            await ReportHost.Until(() => StaticSettings.ListVehicleOnline != null);
+            var taps = await ReportHost.CellTapsAsync(page.FindByName<SfDataGrid>("dataGrid"), 5);
+            taps[1].Command.Execute(taps[1].Parameter);
+            await AppHost.Until(() => host.Shown is DriverBehaviorDetailReportPage, 20000);
+            var detail = (DriverBehaviorDetailReportViewModel)host.Shown.BindingContext;
+            await ReportHost.Until(() => detail.ListVehiceBehaviorImage.Count == 2);
+
+            detail.OpenFilterPageCommand.Execute();
+            await ReportHost.Until(() => host.Shown is DriverBehaviorFilterPage);
+            var narrower = (DriverBehaviorFilterViewModel)host.Shown.BindingContext;
+            await ReportHost.Until(() => narrower.Filter != null);
+            narrower.MinSpeed = 90;
+            narrower.SetFilterCommand.Execute();
+            await ReportHost.Until(() => host.Shown is DriverBehaviorDetailReportPage && detail.ListVehiceBehaviorImage.Count == 1);
+
+            detail.OpenFilterPageCommand.Execute();
+            await ReportHost.Until(() => host.Shown is DriverBehaviorFilterPage);
+            var wider = (DriverBehaviorFilterViewModel)host.Shown.BindingContext;
+            await ReportHost.Until(() => wider.Filter != null);
+            // A minimum of 80 lies below both speeds, so the 85 km/h image has to come back.
+            wider.MinSpeed = 80;
+            wider.SetFilterCommand.Execute();
+            await ReportHost.Until(() => host.Shown is DriverBehaviorDetailReportPage && detail.ListVehiceBehaviorImage.Count == 2);
+            Assert.Equal(new[] { 85, 92 }, detail.ListVehiceBehaviorImage.Select(x => x.Speed));
+        }
     }
 }
